Fix how the tab control decides which tab is open. A subscribed control whose first tab is visible but set to disabled opens on that disabled tab. When the first tab is set to hidden, every refresh of the tab flags throws the user back to the first visible tab, even if they were working on another one. The control should start on a tab that is not set to hidden or disabled, and keep the current tab for as long as the user may open it. Tabs driven by live expressions or left empty count as available. Behaviour outside subscribed use must stay as it is.

The selection is decided twice, and the two decisions use different information. LoadComponentData walks the tab items and selects the first one whose Visibility is Visible and whose IsEnabled is true. When the control is subscribed, the comment beside the event wiring says that per-tab flags wait until the view has loaded, so at that moment the items do not yet carry the configured flags. The first pick is therefore made on states that are about to change.

The second decision sits at the end of UpdateTabItems, after the literal flags have been applied. It looks only at the visible expression of the first configured tab. If that expression parses as true, or is non-empty and not a boolean, the method returns. Otherwise it searches with IsTabVisible and assigns SelectedIndex. The enabled expression plays no part in this, and neither does the tab that is selected at the time.

Take two tabs, both with a visible expression of "true", where the first has an enabled expression of "false". Under the present lines the load picks index 0, assuming the item still has its normal state. When the view loads, the first tab is disabled, ParsedVisible comes out true, and the method returns. The user sees a disabled tab as the open one, although index 1 is perfectly usable. With the new rule the initial pick already reads the configuration and lands on index 1, and the later check leaves it there.

Now take three tabs with visible expressions "false", "true", "true", and a user who has moved to index 2. WPF raises Loaded again each time an element returns to the visual tree, and UpdateTabItems is also called from another part of this class. On such a call the present code sees "false" on the first tab, finds the first visible one and sets SelectedIndex to 1. The user loses their place. Under the new lines index 2 is neither hidden nor disabled by its flags, so the method returns before touching the selection.

The fix is to have one idea of a tab the user may open and apply it to whichever tab matters. A tab is ruled out when its visible or enabled expression is a literal false. Anything else counts as available: a literal true, an empty expression, or a live expression whose value is not known from its text. That agrees with the flag loop, which only applies expressions that parse as booleans.

I considered relying purely on the TabItem state after the flags have been applied, since the first pick already does so. That is fragile for two reasons. IsEnabled on a child is also false when its parent is disabled, so a disabled control would look as if it had no usable tab at all. A live expression may also not have been evaluated yet, and moving away from or collapsing such a tab on that basis would be premature. The configured text does not have either problem.

The item state is still useful as a preference. When a new tab has to be chosen, I first look for one that is allowed by its flags and also visible and enabled right now. Only if there is none do I take the first one that the flags allow. So with a literally hidden first tab, a second tab held back by a live expression and a usable third tab, the third is chosen.

Collapsing the whole control needs a separate question, because a disabled tab still shows its header. The control should disappear only when every configured tab has a literal false for visibility. That is probably what the present search amounts to, but the body of IsTabVisible should be checked for how it treats empty and live expressions. The task settles that both count as available, so I state the rule directly here instead of depending on that helper. TabItemState itself stays where it is declared.

There is a case where nothing can be opened but something is still shown: all the visible tabs are disabled. If the selected tab is one of them, it should stay, as moving from one disabled tab to another gains nothing. If the selected tab is hidden, the first shown tab takes over, so the control does not display content belonging to a tab without a header. For visible "false", "true" with both tabs disabled, the result is index 1.

The configuration entries and the tab items are matched by position, as the existing flag loop does. Their counts could differ, so an item without a configuration entry is treated as having no flag against it. The search runs over the items, which means it never returns an index the view does not have. If it finds nothing, SelectedIndex is left alone rather than set to minus one. A selection of minus one is not considered openable, so an unselected control gets a tab when one is available.

The initial pick must keep its old meaning outside subscribed use. In the designer, an author needs to reach tabs that will be hidden at run time, so literal flags must not steer the selection there. For that path I keep the visible and enabled test and the fall back to the first item. In the subscribed path the same fallback applies when the flags rule out every tab, and the view's Loaded handling then decides whether to collapse.

Separating the initial selection from the styling loop makes this easier to read. The loop then only sets colours and style on each tab, and the selection is made once afterwards, with the chosen item set and the others cleared as before. One thing to check is that the visible and enabled settings of each tab are already populated before its own LoadComponentData runs, because the initial pick now reads them earlier. They are stored configuration, so that is probably so.

A visible consequence is fewer selection changes while a screen opens. With a first tab set to hidden, the present code selects index 0 and then moves to the first visible tab, raising SelectionChanged on the way. With the new lines the right tab is normally selected from the start and the later check finds nothing to do. Anything that relied on that second change would notice, though I think it is unlikely.

Tests should pin down the two examples above, first on opening and then on a second Loaded. They should also cover a selected tab with a live expression, which stays selected; a selected tab whose literal flag rules it out while the first tab is "true", which now moves; all tabs literally hidden, which still collapses; and all shown tabs disabled, which does not collapse. One more case should run without a subscription with a literal "false" on the first tab, and confirm that its item state alone decides.

@@ -4,7 +4,8 @@
  * design-time and plain runtime use. It then styles every tab, picks an initial selection, lets
  * each configured tab item load, and sets strip placement and corners. In the subscribed case, the
  * view's Loaded event runs UpdateTabItems, which applies literal boolean visibility and enabled
- * flags by position. It can also move the selection or collapse the whole control.
+ * flags by position. It then moves the selection only if the selected tab is hidden or disabled by
+ * such a flag, and collapses the whole control if every configured tab is hidden by one.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -46,7 +47,7 @@
                 if (TabConfig.ColumnsFields.Count == 0)
                     tabItems.Clear();
                 // When subscribed, selection changes are no longer swallowed, and per-tab flags
-                // wait until the view has loaded.
+                // wait until the view has loaded; only the initial selection reads them earlier.
                 m_oTab.SelectionChanged -= OnSelectionChanged;
                 m_oTab.Loaded += OnTabViewLoaded;
             }
@@ -58,30 +59,15 @@
                 m_oTab.SelectionChanged += OnSelectionChanged;
             }
 
-            bool tabSelected = false;
             foreach (TabItem tabItem in m_oTab.Items)
             {
                 tabItem.Foreground = m_oTab.Foreground;
                 // Tabs get white instead of an image brush.
                 tabItem.Background = Background.SelectedBrush is ImageBrush ? Brushes.White : Background.SelectedBrush;
                 tabItem.Style = BuildTabStyle(false);
-
-                // Only the first tab that is visible and enabled is selected, and every other tab
-                // is cleared; for tabs [hidden, visible, visible], index 1 is selected.
-                if (!tabSelected && tabItem.Visibility == Visibility.Visible && tabItem.IsEnabled)
-                {
-                    tabItem.IsSelected = true;
-                    tabSelected = true;
-                }
-                else
-                {
-                    tabItem.IsSelected = false;
-                }
-            }
-
-            // If no tab qualifies, the first item is selected anyway.
-            if (!tabSelected && m_oTab.Items.Count > 0)
-                ((TabItem)m_oTab.Items[0]).IsSelected = true;
+            }
+
+            SelectInitialTab();
 
             foreach (GTabItem oCol in tabConfig.ColumnsFields)
                 oCol.LoadComponentData(this);
@@ -106,6 +92,25 @@
             // The top-left corner stays square; a radius of 4 gives (0, 4, 4, 4).
             m_oTab.TabCornerRadius = new CornerRadius(0d, radius, radius, radius);
             m_oTab.Style = BuildTabStyle(true);
+        }
+
+        private void SelectInitialTab()
+        {
+            // When subscribed, the literal flags have not reached the tabs yet, so they are taken
+            // from the configuration.
+            int target = base.IsSubscribed ? FindTabToOpen() : -1;
+
+            // Without a result, the first tab that is visible and enabled is used; for tabs
+            // [hidden, visible, visible], that is index 1.
+            if (target < 0)
+                target = FindFirstTab(IsTabUsable);
+
+            // If no tab qualifies, the first item is selected anyway.
+            if (target < 0)
+                target = 0;
+
+            for (int i = 0; i < m_oTab.Items.Count; i++)
+                ((TabItem)m_oTab.Items[i]).IsSelected = i == target;
         }
 
         private void OnTabViewLoaded(object sender, RoutedEventArgs e)
@@ -131,27 +136,31 @@
             if (TabConfig.ColumnsFields.Count <= 0)
                 return;
 
-            TabItemState state = new TabItemState();
-            state.ParsedVisible = false;
-
-            // A non-empty first-tab expression that is not a boolean stops here, and so does
-            // "true"; an empty expression or "false" goes on to look for another tab.
-            if (!string.IsNullOrEmpty(TabConfig.ColumnsFields[0].IsVisible.Expression)
-                && !bool.TryParse(TabConfig.ColumnsFields[0].IsVisible.Expression, out state.ParsedVisible))
-                return;
-
-            if (state.ParsedVisible)
-                return;
-
-            // If no configured tab passes IsTabVisible, the whole control is hidden.
-            GTabItem visibleTab = TabConfig.ColumnsFields.FirstOrDefault(state.IsTabVisible);
-            if (visibleTab == null)
+            // The whole control is hidden only when every configured tab is literally hidden. A
+            // disabled tab still shows its header, so its enabled flag does not count here.
+            if (TabConfig.ColumnsFields.All(tab => IsSwitchedOff(tab.IsVisible.Expression)))
             {
                 m_oTab.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            m_oTab.SelectedIndex = TabConfig.ColumnsFields.IndexOf(visibleTab);
+            // This runs again whenever the view is reloaded, so a tab the user may still open
+            // keeps the selection.
+            int selected = m_oTab.SelectedIndex;
+            if (CanOpenTab(selected))
+                return;
+
+            int target = FindTabToOpen();
+            if (target < 0)
+            {
+                // Every shown tab is disabled: stay on a shown one, or move to the first of them.
+                if (selected >= 0 && !IsHiddenByFlag(selected))
+                    return;
+                target = FindFirstTab(i => !IsHiddenByFlag(i));
+            }
+
+            if (target >= 0)
+                m_oTab.SelectedIndex = target;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -159,5 +168,50 @@
             // Marking the event handled stops it from bubbling to parent elements.
             e.Handled = true;
         }
+
+        // Returns the index of the tab to move to, or -1 if the flags rule out every tab.
+        private int FindTabToOpen()
+        {
+            // A tab that is usable right now wins over one that a live expression holds back.
+            int usable = FindFirstTab(i => CanOpenTab(i) && IsTabUsable(i));
+            return usable >= 0 ? usable : FindFirstTab(CanOpenTab);
+        }
+
+        private int FindFirstTab(Func<int, bool> accepts)
+        {
+            for (int i = 0; i < m_oTab.Items.Count; i++)
+            {
+                if (accepts(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsTabUsable(int index)
+        {
+            TabItem tabItem = (TabItem)m_oTab.Items[index];
+            return tabItem.Visibility == Visibility.Visible && tabItem.IsEnabled;
+        }
+
+        // A tab without a config entry has no flag against it.
+        private bool CanOpenTab(int index)
+        {
+            if (index < 0 || IsHiddenByFlag(index))
+                return false;
+            return index >= tabConfig.ColumnsFields.Count
+                || !IsSwitchedOff(tabConfig.ColumnsFields[index].IsEnabled.Expression);
+        }
+
+        private bool IsHiddenByFlag(int index)
+        {
+            return index < tabConfig.ColumnsFields.Count
+                && IsSwitchedOff(tabConfig.ColumnsFields[index].IsVisible.Expression);
+        }
+
+        // Only a literal "false" switches a tab off; empty and live expressions do not.
+        private static bool IsSwitchedOff(string expression)
+        {
+            return bool.TryParse(expression, out bool value) && !value;
+        }
     }
 }
